Notifications that we show ourselves for backend messages lead nowhere: tapping one does not open the app, and the data sent with the message is lost. A user who reads "your order changed" has to find the app and the order by hand.

Tapping such a notification should open the screen the message asks for through its click action. If it asks for none, or for one the app does not have, the app's normal launch screen should open. Either way the opened screen must receive that message's own data, even when several notifications are waiting.

The backend path builds a notification with a title, a body, a small icon and auto-cancel, and then posts it. Nothing in that builder chain sets a content intent, so Android has nothing to start when the user taps. The comment above the builder says auto-cancel removes the notification once it is tapped, but auto-cancel acts together with a content intent, so today even that promise is hollow. The missing piece is the tap target, and the rest follows from supplying one.

The second half of the problem is the data. By the time the backend path is chosen, the payload has already been copied into messageData, but the call passes only message?.GetNotification(). ShowNotificationFromBackend therefore has no means of forwarding the payload. The bundle is already in the shape that intent extras need, so I pass it along as a second argument instead of copying message.Data again. The method is private, so the wider signature concerns only the one call here. The comment on the bundle should mention this second role.

For the target I follow what Firebase does when it displays a notification message itself while the app is in the background: use the click action if the message carries one, otherwise the package's launch intent, with the data as extras. That makes the two situations agree, and whichever activity already reads payload extras after a background tap can probably read these in the same way, since the keys are the same. Hard-coding an activity type would be shorter, but it would tie the messaging service to one screen and ignore the click action altogether.

A click action comes from the server and may name something this version of the app does not have. I limit the intent to our own package and ask ResolveActivity whether anything handles it. If nothing does, the launch intent takes over, because opening the app at its start is far better than a dead tap. GetLaunchIntentForPackage can itself return null for a package without a launch activity. In that case I return no pending intent, and the notification is still shown, just without a tap target as now.

Several notifications at once need care. Android compares pending intents by request code and by intent, and leaves extras out of the comparison. With a constant request code, two messages that both open the launch screen would share one pending intent, and the newer data would overwrite the older. The notification already gets a random id so that messages do not replace each other, so I draw that id before the builder and use it as the request code too. UpdateCurrent covers the rare case where a random id repeats: the extras then belong to the newest message, which is also the notification that replaces the old one.

Take a message titled "Order changed" with the data orderId = 42, no click action, and a random id of 1234. Under the present lines it is posted as 1234 with its title and body, a tap starts nothing, and 42 never leaves the bundle. Under the new lines it is posted as 1234 with the same title and body, and its pending intent has request code 1234 and wraps the launch intent with the extra orderId = 42. If a second message with orderId = 43 arrives and draws 5678, each notification keeps its own value.

Now give the first message the click action OPEN_ORDER. If an activity in the app declares that action together with the default category, the tap opens that activity with orderId = 42. If none does, ResolveActivity returns null and the result is the same as without a click action. An empty action string is treated like a missing one.

The flags matter because the app is often running when this code shows a notification. NewTask is needed since the start happens outside any activity. ClearTop with SingleTop hands the intent to an existing instance of the target through OnNewIntent, where ClearTop alone would recreate a standard activity. The price is that screens above the target in that task are closed. Whether the launch activity reads extras in OnNewIntent still has to be checked; if it does not, the app comes forward but does not act on the data.

The pending intent must also state its mutability, because apps that target Android 12 get an exception otherwise. Immutable suits us, as nothing needs to fill in the intent later. The flag dates from API level 23, so I add it only from that version on.

Tests should pin down four things: a message without a click action yields the launch intent with every data key in its extras; a resolvable click action wins; an unresolvable one falls back to launch; and two notifications keep separate data. A message with a notification part but no data should still open the app, with no extras from us. The authentication tests address this service by type with the Firebase messaging action, and nothing here depends on changing either.

@@ -2,8 +2,10 @@
  * Receives Firebase push messages. The data payload is copied into a Bundle and handed to the
  * EvvaDor SDK, which decides whether the message is one of its own. If it is, the SDK builds the
  * notification and a viewed event is pushed through the tracker's shared instance. Otherwise the
- * message's notification part, if there is one, is shown as a local notification. Any exception in
- * that path is reported to the event tracking manager and is not rethrown.
+ * message's notification part, if there is one, is shown as a local notification. Tapping it opens
+ * the screen named by the message's click action, or else the app's launch screen, with the data
+ * payload as intent extras. Any exception in that path is reported to the event tracking manager
+ * and is not rethrown.
  */
 using System;
 using Android.App;
@@ -30,7 +32,8 @@
         public override void OnMessageReceived(RemoteMessage message)
         {
             // The data payload is copied into a Bundle because the EvvaDor API takes a Bundle. A
-            // message with no data gives an empty bundle and falls through to the backend path.
+            // message with no data gives an empty bundle and falls through to the backend path. There
+            // the bundle becomes the extras of the intent that a tap on the notification opens.
             var messageData = new Android.OS.Bundle();
 
             if (message?.Data != null)
@@ -55,7 +58,7 @@
                 }
                 else
                 {
-                    ShowNotificationFromBackend(message?.GetNotification());
+                    ShowNotificationFromBackend(message?.GetNotification(), messageData);
                 }
             }
             catch (System.Exception ex)
@@ -67,7 +70,7 @@
             }
         }
 
-        private void ShowNotificationFromBackend(RemoteMessage.Notification notification)
+        private void ShowNotificationFromBackend(RemoteMessage.Notification notification, Android.OS.Bundle messageData)
         {
             // A data-only message has no notification part, so nothing is shown for it.
             if (notification == null)
@@ -75,18 +78,62 @@
                 return;
             }
 
+            // Each notification gets a random id from 0 to int.MaxValue - 1, so a new message does
+            // not replace the one before it. The id is also the request code of the tap intent,
+            // because Android ignores extras when it tells pending intents apart.
+            var notificationId = new System.Random().Next(int.MaxValue);
+
             // On Android 8 and later the notification only appears if a channel with this id
             // exists. Auto-cancel removes it once it is tapped.
             var builder = new NotificationCompat.Builder(this, "DraraRix_Evvador_Notification_ID")
                         .SetContentTitle(notification.Title)
                         .SetContentText(notification.Body)
                         .SetSmallIcon(Resource.Drawable.c3_logo_white)
+                        .SetContentIntent(CreateTapIntent(notification.ClickAction, messageData, notificationId))
                         .SetAutoCancel(true);
 
             var notificationManager = NotificationManagerCompat.From(this);
-            // Each notification gets a random id from 0 to int.MaxValue - 1, so a new message does
-            // not replace the one before it.
-            notificationManager.Notify(new System.Random().Next(int.MaxValue), builder.Build());
+            notificationManager.Notify(notificationId, builder.Build());
+        }
+
+        private PendingIntent CreateTapIntent(string clickAction, Android.OS.Bundle messageData, int requestCode)
+        {
+            var intent = CreateClickActionIntent(clickAction)
+                ?? PackageManager.GetLaunchIntentForPackage(PackageName);
+
+            // Without a launch activity there is nothing to open. The notification is still shown,
+            // but a tap on it does nothing.
+            if (intent == null)
+            {
+                return null;
+            }
+
+            intent.PutExtras(messageData);
+            // NewTask is needed because the start happens outside an activity. ClearTop with
+            // SingleTop hands the intent to a running target instead of creating it again.
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+            // Apps that target Android 12 must state the mutability. The flag exists since Android 6.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return PendingIntent.GetActivity(this, requestCode, intent, flags);
+        }
+
+        private Intent CreateClickActionIntent(string clickAction)
+        {
+            if (string.IsNullOrEmpty(clickAction))
+            {
+                return null;
+            }
+
+            // The backend may name an action that this version of the app does not handle. Null
+            // then makes the caller fall back to the launch screen.
+            var intent = new Intent(clickAction).SetPackage(PackageName);
+            return intent.ResolveActivity(PackageManager) != null ? intent : null;
         }
     }
 }
